The planting form cannot record a new planting on a fresh page: saving fails unless a row was opened for editing first. Once a row has been edited, the page keeps writing to it, so the next planting overwrites that record, even if the row was deleted. Saving without a row open must add an entry for the active date and current user, and an edit must end on save, deletion of its row or page initialization. An edit must not lose a source or sector the pick lists lack. Amounts that are not whole numbers must be reported, not stored as 0, and double taps must not store duplicates.

The form has two jobs, adding and editing, but the code only carries the second one through. editTarget starts as null, and in the present code only Edit gives it a value. Save dereferences it at once with editTarget.ByPersonId, so on a fresh page it throws a NullReferenceException before any record is built. The comment above that check talks about defaults for new rows, so adding is clearly meant to work.

The second half of the problem is that nothing sets editTarget back to null. Save clears Amount, both selections and Editing, and its comment says that the next Save starts from empty fields. The fields are indeed empty, but the remembered row is not forgotten. The next Save therefore reuses editTarget.Id, and the planting the user believes to be new replaces the one edited before.

Two values show this. Suppose the user edits a row with id A7 and saves amount 12, then fills in the form again with amount 5 and saves. Today the second record is built with Id A7 and Amount 5, so the 12 is gone. With the new code, editTarget is null after the first save, the second record gets no id from any row, and it is stored as an entry of its own.

The simplest repair would be to put a blank PlantingSproutViewModel into editTarget whenever it is null. That stops the exception, but it blurs the question the rest of the class needs answered, namely whether the form describes an existing row. I prefer to let null mean a new entry and to make Save handle that case openly. The record then receives an Id only when there is a row to take it from, and otherwise keeps whatever id a new StockAction starts with. I expect the handler to treat such a record as an insert, but that still has to be checked against stockActionHandler.Save.

Clearing the form and forgetting the row must never happen separately, because that separation is the cause of the overwrite. I put both into one method, ResetForm, and call it from every place where an edit ends. There are three such places: a successful save, the deletion of the row being edited, and Initialize.

Initialize needs some care. It sets Editing to false today but leaves the remembered row and its values in place, so the page looks as if it is adding while Save would still update the old row. I reset the form there only when a row is remembered. A half-typed new entry keeps its fields as it does now, which matters because the page calls Initialize from more than one spot.

Delete has a similar gap. If the user opens a row and then deletes it, the form still holds that row's id, and a later Save writes to the deleted record. After the handler has deleted the action, I compare ids and reset the form if they match. I compare ids and not references because a reload may well have replaced the row objects since the edit began. Deleting a different row leaves the running edit alone.

The defaults for person and date stay what they are, but I compute them as local values instead of writing them into the row. At present Save modifies the display object it was given, which serves no purpose once the record is built from locals. An edited row keeps its own ByPersonId and Date, with the current user and the active date as fallbacks for a missing person or a date of DateTime.MinValue. A new entry always takes both from applicationViewState.

Edit looks up the selections in the loaded lists, and its comment admits that an id missing from those lists leaves the selection null. Save then stores that null, so merely correcting the amount of such a row erases its source or sector. For example, a row with ReferenceId S9 that Sectors does not contain is saved today with a null ReferenceId. The new code sees that S9 was never on offer and keeps it. If the row's sector is in the list and nothing is selected at save time, null is still stored, so deliberately clearing a selection works as before.

The amount is the other silent loss. With the text 12a or an empty field, int.TryParse fails, amount ends up as 0, and the record is stored that way. For a new entry this would be an easy mistake to make and a hard one to notice. I parse first, show an alert when the text is not a whole number, and return with every field untouched. The text 12 is still stored as 12 and an explicit 0 as 0, because I have no grounds in this code to decide that zero or negative amounts are wrong.

I considered demanding a source and a sector as well. The present comment says outright that an unselected one is stored as null, which reads as a decision, so I leave that rule alone.

Once adding works, a quick double tap becomes harmful. Two overlapping saves of an edited row write to the same id, but two overlapping saves of a new entry would create two records. The isSaving flag makes Save return while a record is being stored. The finally block lowers it again, so an exception from the handler still reaches the caller and does not lock the form. The form is cleared only after the handler succeeds, so the input survives a failure.

There is also time for another row to be opened while the handler is working. For that reason Save reads editTarget once at the start and uses that local throughout. Afterwards it resets the form only if editTarget is still the same reference, so the values of a newly opened row are not wiped. The signatures of Initialize, Save, Edit and Delete stay as they are, and the page goes on calling them as before.

Tests should pin down that Save without a previous Edit stores a record with the active date and the current user, and that a Save following an edited one does not carry the first row's id. They should also cover deleting the row being edited and then saving, initializing during an edit, a source or sector id missing from the lists, and a second Save started before the first has finished. The case of 12a should store nothing and leave Amount as typed, though that test needs a page behind Shell.Current because the alert goes through it.

@@ -1,10 +1,13 @@
 /*
  * Backs a planting page that lists the active day's plant stock actions and lets the user add,
  * edit and delete them. Initialize leaves edit mode, formats the active date and calls Load, which
- * fills the sector and source pick lists once and rebuilds the day's rows on every call. Edit
- * copies a row into the form fields and remembers it; Save turns the remembered row plus the form
- * values into a StockAction, stores it, clears the form and reloads. Delete removes a row's
- * underlying action and reloads.
+ * fills the sector and source pick lists once and rebuilds the day's rows on every call.
+ *
+ * One set of form fields serves both new and edited entries. Edit copies a row into the fields and
+ * remembers it; while no row is remembered, Save stores the form as a new action with the active
+ * date and the current user. Save refuses an amount that is not a whole number and leaves the form
+ * alone; otherwise it stores the StockAction, forgets the remembered row, clears the form and
+ * reloads. Delete removes a row's underlying action, ends an edit of that same row and reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,10 @@
     /// </summary>
     private bool loadRequestedWhileBusy = false;
     private Boolean IsBusy;
+    /// <summary>
+    /// True while Save is storing a record, so a second tap does not store the same form twice.
+    /// </summary>
+    private bool isSaving = false;
     PlantSourceHandler plantSourceHandler;
     StockActionHandler stockActionHandler;
     HarvestSectorHandler harvestSectorHandler;
@@ -62,6 +69,13 @@
     public async Task Initialize()
     {
         Editing.Value = false;
+        // An edit ends when the page is initialized again, and its values leave the form together
+        // with the remembered row. A new entry that is only half typed keeps its fields.
+        if (editTarget != null)
+        {
+            ResetForm();
+        }
+
         // Produces a zero-padded day, month and four-digit year joined by dashes.
         ActiveDate.Value = applicationViewState.ActiveDate.ToString("dd-MM-yyyy");
         await Load();
@@ -152,57 +166,111 @@
 
     internal async Task Save()
     {
-        // New rows get defaults: the current user as the person, and the active date when the date
-        // is still DateTime.MinValue.
-        if (editTarget.ByPersonId == null)
-        {
-            editTarget.ByPersonId = applicationViewState.CurrentUser.PersonId;
-        }
-
-        if (editTarget.Date == DateTime.MinValue)
-        {
-            editTarget.Date = applicationViewState.ActiveDate;
+        if (isSaving)
+        {
+            return;
+        }
+
+        // Text that is not a whole number is reported instead of being stored as 0. The form keeps
+        // its values, so the amount can be corrected and saved again.
+        if (!int.TryParse(Amount.Value, out int amount))
+        {
+            await Shell.Current.CurrentPage.DisplayAlert(
+                "Invalid amount", "Enter the amount as a whole number.", "ok");
+            return;
+        }
+
+        // Read once, because editTarget can change while the record is being stored. It is null
+        // when the form describes a new entry.
+        var target = editTarget;
+
+        // New entries get the current user and the active date. An edited row keeps its own person
+        // and date, and falls back to the same defaults where it has none.
+        var personId = target?.ByPersonId ?? applicationViewState.CurrentUser.PersonId;
+        var date = applicationViewState.ActiveDate;
+        if (target != null && target.Date != DateTime.MinValue)
+        {
+            date = target.Date;
         }
         
-        // Reusing editTarget.Id makes the save apply to the edited record; an unselected source or
-        // sector is stored as null.
+        // An edited row can point at a source or sector that the pick lists do not offer. Its
+        // selection is then empty, and the stored id is kept. In every other case an unselected
+        // source or sector is stored as null.
+        var sourceId = SelectedSource.Value?.Id;
+        if (sourceId == null && target != null && !Sources.Any(s => s.Id == target.PlantSourceId))
+        {
+            sourceId = target.PlantSourceId;
+        }
+
+        var sectorId = SelectedTarget.Value?.Id;
+        if (sectorId == null && target != null && !Sectors.Any(s => s.Id == target.ReferenceId))
+        {
+            sectorId = target.ReferenceId;
+        }
+
         var record = new StockAction()
         {
-            Id = editTarget.Id,
-            Date = editTarget.Date,
-            PlantSourceId = SelectedSource.Value?.Id,
-            ReferenceId = SelectedTarget.Value?.Id,
+            Date = date,
+            Amount = amount,
+            PlantSourceId = sourceId,
+            ReferenceId = sectorId,
             StockType = StockType.Plant,
-            ByPersonId = editTarget.ByPersonId,
+            ByPersonId = personId,
             ReferenceType = StockActionReferenceType.Sector,
         };
 
-        int amount = 0;
-        // A failed parse leaves the amount at 0, so both "12a" and an empty field save as 0.
-        int.TryParse(Amount.Value, out amount);
-        record.Amount = amount;
+        // Reusing the row's id makes the save apply to the edited record. A new action keeps the id
+        // it was created with.
+        if (target != null)
+        {
+            record.Id = target.Id;
+        }
         
-        await stockActionHandler.Save(record, false);
-
-        // The form is cleared before reloading, so the next Save starts from empty fields.
+        isSaving = true;
+        try
+        {
+            await stockActionHandler.Save(record, false);
+        }
+        finally
+        {
+            isSaving = false;
+        }
+
+        // The form is cleared before reloading, so the next Save starts from empty fields and adds
+        // a new entry. If another row was opened in the meantime, its values stay.
+        if (ReferenceEquals(editTarget, target))
+        {
+            ResetForm();
+        }
+
+        await Load();
+    }
+
+    /// <summary>
+    /// The row being edited, or null while the form describes a new entry. Edit sets it, Save reads
+    /// it and ResetForm clears it.
+    /// </summary>
+    PlantingSproutViewModel? editTarget = null;
+
+    /// <summary>
+    /// Empties the form and forgets the edited row in one step, so that no later Save can write to
+    /// a row whose values are no longer in the form.
+    /// </summary>
+    void ResetForm()
+    {
+        editTarget = null;
         Amount.Value = null;
         SelectedSource.Value = null;
         SelectedTarget.Value = null;
         Editing.Value = false;
-        await Load();
-    }
-
-    /// <summary>
-    /// The row being edited: Edit sets it and Save reads it.
-    /// </summary>
-    PlantingSproutViewModel? editTarget = null;
+    }
 
     internal async Task Edit(PlantingSproutViewModel ctx)
     {
         editTarget = ctx;
         Amount.Value = ctx.Amount.ToString();
         // Matched by id against the loaded lists; a sector or source not in those lists leaves the
-        // selection null.
+        // selection null, and Save then keeps the id that the row already has.
         SelectedTarget.Value = Sectors.FirstOrDefault(s => s.Id == ctx.ReferenceId);
         SelectedSource.Value = Sources.FirstOrDefault(s => s.Id == ctx.PlantSourceId);
         Editing.Value = true;
@@ -213,6 +281,14 @@
         // The original StockAction is passed, not the display row, and the list is then reloaded
         // to drop the deleted entry.
         await stockActionHandler.Delete(ctx.Original);
+
+        // Saving the form afterwards would write to the deleted record, so an edit of this row ends
+        // here. An edit of another row goes on.
+        if (editTarget != null && editTarget.Id == ctx.Id)
+        {
+            ResetForm();
+        }
+
         await Load();
     }
 }
